Spike traps drain health far faster than intended. Enemy contact is held back by a damage cooldown, but trap contact costs a point on every trigger-stay callback while the player overlaps the trap. One touch can therefore take several points and even reload the level. It also hurts straight through the grace period that follows an enemy hit. Each hit also starts another sprite flicker on top of any that is still running. Trap damage should follow the same cooldown as enemy damage: one overlap costs one point. A new hit should restart the flicker rather than stack a second one.

Right now OnTriggerStay2D has two independent branches. The enemy1 branch is guarded by damageCD < 0. When it fires it sets damageCD to 90 and applies an impulse away from the enemy. It also decrements can, calls setHealth, sets charMove.minKnockbackTime to 20 and starts Bekle. The trap branch checks only the tag. It plays spikeDamage, reads the first child's position, sets knocbacking, starts Bekle, moves the rigidbody there, decrements can and calls setHealth. The comment above the trap branch already admits the weakness: every stay callback while overlapping costs one point.

The cause is that a trap hit never consults or sets damageCD. Teleporting via charaRigSim.position does not immediately remove the overlap from the physics engine's point of view. Probably the trigger reports another stay on the next step, before contacts are recomputed, and each such report costs a point. A trap also ignores a cooldown started by an enemy. A player who gets knocked by a slime into spikes loses a second point at once, during what should be a grace period.

Take a concrete case at full health. The player lands on a trap and the stay callback arrives twice before the overlap clears. Today can goes 3 to 2 on the first callback and 2 to 1 on the second, with two Bekle coroutines running. Now the first callback takes can to 2 and sets damageCD to 90. The second callback finds damageCD at 90 or a little lower and returns, so can stays at 2. Take a second case: an enemy hit at can 2 followed by a trap a few steps later. Today that ends at can 0. Now it ends at can 1, and the trap can hurt only after damageCD has counted below zero. FixedUpdate decrements it once per step, so that takes 91 fixed steps.

I am choosing to share the one existing cooldown rather than give traps their own counter. A second counter would still let an enemy and a trap each take a point back to back. The intent of damageCD, a window after any hit during which the player is safe, is better served by one value. Since both hazards should now be gated identically, the cleanest shape is an early return at the top of OnTriggerStay2D while damageCD >= 0. That is exactly the inverse of the existing damageCD < 0 test, so enemy behaviour keeps the same boundary. After the guard, the enemy1 and trap checks become an if / else if. The tags are mutually exclusive on a single collider, so nothing changes there.

An alternative the code suggests is to move trap damage into OnTriggerEnter2D, the way the health pickup works. I am not taking it. Enter fires once per overlap, but it would not respect the grace period after an enemy hit. It would also mean a player standing on spikes at a checkpoint placed inside another trap's collider would never be hurt again. The shared cooldown covers both issues with one rule.

The common tail of both branches is the same in both: play a clip, start the cooldown, take a point, refresh the sprite and start the flicker. I am pulling that into one private helper that takes the clip. It means the cooldown cannot be set in one branch and forgotten in the other again, which is the very bug being fixed. The value 90 moves into a private constant, hitCooldown, because it is now referenced by the helper and described in comments. Each branch keeps its own specific work. The enemy branch still sets knocbacking, applies the directional impulse, with no force at equal x, and sets minKnockbackTime to 20. The trap branch still reads GetChild(0).position, sets knocbacking and moves the rigidbody.

Ordering inside a hit shifts slightly. In the enemy path minKnockbackTime is now set before can is decremented, and in the trap path the flicker starts after the move instead of before. None of these statements reads what the others write. setHealth only swaps the UI sprite or, below zero, calls SceneManager.LoadScene, which does not abort the rest of the callback. So the observable result of a hit is the same set of values and the same sound.

The trap path still does not set minKnockbackTime, and I am leaving that alone. It is not part of this problem. Changing it would alter how soon charMove lets the player steer after a trap, which is a separate gameplay decision. The file header, though, currently says hits set both knocbacking and minKnockbackTime. I am correcting it to say that enemy hits also set minKnockbackTime. It will also say that traps share the cooldown and that the flicker restarts.

Now the flicker. Each hit calls StartCoroutine("Bekle"), and string-started coroutines pile up. Two overlapping instances toggle the same SpriteRenderer out of phase, so the blink becomes irregular. I want the helper to remember the running flicker as a Coroutine and stop it before starting a new one. That needs the IEnumerator overload of StartCoroutine and StopCoroutine with the stored handle. Both belong to the same MonoBehaviour API the file already uses.

Stopping Bekle halfway can leave the sprite disabled, because every other step hides it. So the restarted coroutine first sets the sprite enabled before its first wait. That code runs synchronously inside StartCoroutine, so there is no frame where the player is invisible because of the swap. I am also writing the twelve waits as a loop of six off/on pairs. The timing stays at 0.13 real seconds per wait, unaffected by Time.timeScale, and the coroutine still ends with the sprite enabled. At the end it clears the stored handle. StopCoroutine on a finished handle would be harmless anyway, but the clear keeps the field honest.

The damageCD summary says enemy damage applies only below zero, and that becomes inaccurate. It will say enemy and trap damage. The comment above the old enemy check says 91 fixed steps must pass after damageCD is set to 90. It moves to the guard at the top of the method, phrased in terms of the shared constant. The old comment claiming the trap branch does not check damageCD has to go, because after this it is false. What survives is the note that a trap needs a child for the return position. The setHealth comment about a player at 0 surviving until the next hit still holds unchanged.

Edge cases: health pickups are untouched, so healing during the cooldown still works. Nothing stops a pickup from being collected while damageCD is positive, which seems right. A hit that takes can to -1 still reloads the scene through setHealth. Start resets can to 3 on every load. damageCD is a serialized public field, so whatever the inspector starts it at still applies to the first hit, as today. If some other script starts Bekle by name, that instance is not tracked by the stored handle and could still overlap. That probably does not happen, but it is worth checking.

Other code drives this component and reads charHealth.can, expecting values such as 3, 2 and 1 after successive hits and 2 after a single one. Those expectations probably space their hits far enough apart, or use enemies, whose behaviour is unchanged at the boundary. Whether any of them relies on two quick trap contacts each costing a point still has to be checked. If one does, that expectation encodes the bug.

A test should pin down several cases. Two consecutive stay callbacks on a trap leave can at 2, not 1. A trap contact within 90 fixed steps of an enemy hit costs nothing. The same trap contact after damageCD has gone below zero costs exactly one point and moves the rigidbody to the trap's child. It is also worth asserting that after two hits in quick succession the sprite renderer ends enabled once the flicker has finished.

@@ -1,9 +1,10 @@
 /*
  * Tracks player health in the static can, from 3 down, and shows it as one of four sprites. Enemy
- * contact costs one point behind a cooldown counted in physics steps, plus a knockback impulse.
- * Traps cost one point and move the rigidbody to the trap's first child. Health pickups restore
- * one point. Hits set charMove.knocbacking and minKnockbackTime, which charMove clears and counts
- * down. Bekle flickers the sprite after a hit.
+ * contact and traps each cost one point behind one shared cooldown counted in physics steps.
+ * Enemy contact adds a knockback impulse; traps move the rigidbody to the trap's first child.
+ * Health pickups restore one point. Hits set charMove.knocbacking, and enemy hits also set
+ * minKnockbackTime, which charMove clears and counts down. Bekle flickers the sprite after a hit
+ * and restarts if another hit lands while it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     /// </summary>
     public static int can;
     /// <summary>
-    /// Counts down once per FixedUpdate. Enemy damage applies only once it is below zero.
+    /// Counts down once per FixedUpdate. Enemy and trap damage apply only once it is below zero.
     /// </summary>
     public int damageCD;
+    /// <summary>
+    /// Fixed steps a hit holds off further damage; every hit sets damageCD to this.
+    /// </summary>
+    private const int hitCooldown = 90;
+    // The flicker currently running, so a new hit restarts it instead of stacking another one.
+    private Coroutine flicker;
     public Rigidbody2D charaRigSim;
     public float knockback;
 
@@ -93,13 +100,16 @@
 
     public void OnTriggerStay2D(Collider2D collision)
     {
-        // Setting damageCD to 90 means 91 fixed steps must pass before contact hurts again. The
-        // hit is checked on every stay callback.
-        if ( collision.gameObject.tag == "enemy1" && damageCD < 0)
+        // Enemies and traps share damageCD. Every hit sets it to hitCooldown, so hitCooldown + 1
+        // fixed steps must pass before any contact hurts again, whichever kind caused the last
+        // hit. The check runs on every stay callback.
+        if (damageCD >= 0)
         {
-            sound.clip = bigSlimeKnockback;
-            sound.Play();
-            damageCD = 90;
+            return;
+        }
+
+        if (collision.gameObject.tag == "enemy1")
+        {
             charMove.knocbacking = true;
 
             // The push goes away from the enemy. With equal x positions, no force is applied.
@@ -112,28 +122,37 @@
                 charaRigSim.AddForce(Vector2.right * knockback, ForceMode2D.Impulse);
             }
 
-            can--;
-            setHealth();
             // charMove clears knocbacking only on ground once this counts below zero, so
             // horizontal input is ignored for at least 21 fixed steps.
             charMove.minKnockbackTime = 20;
-            StartCoroutine("Bekle");
+            takeHit(bigSlimeKnockback);
+        }
+        // The trap object needs a child to read the return position.
+        else if (collision.gameObject.tag == "trap")
+        {
+            Vector2 trapback = collision.gameObject.transform.GetChild(0).position;
+            charMove.knocbacking = true;
+            charaRigSim.position = trapback;
+            takeHit(spikeDamage);
         }
 
-        // This branch does not check damageCD, so every stay callback while overlapping costs one
-        // point. The trap object needs a child to read the return position.
-        if(collision.gameObject.tag == "trap")
+    }
+
+    // Plays the hit sound, starts the shared damage cooldown, takes one point and restarts the
+    // flicker, stopping one that is still running.
+    private void takeHit(AudioClip clip)
+    {
+        sound.clip = clip;
+        sound.Play();
+        damageCD = hitCooldown;
+        can--;
+        setHealth();
+
+        if (flicker != null)
         {
-            sound.clip = spikeDamage;
-            sound.Play();
-            Vector2 trapback = collision.gameObject.transform.GetChild(0).position;
-            charMove.knocbacking = true;
-            StartCoroutine("Bekle");
-            charaRigSim.position = trapback;
-            can--;
-            setHealth();
+            StopCoroutine(flicker);
         }
-
+        flicker = StartCoroutine(Bekle());
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
@@ -151,31 +170,17 @@
     IEnumerator Bekle()
     {
         // Twelve waits of 0.13 real seconds, unaffected by Time.timeScale. The sprite alternates
-        // off and on six times and always ends enabled.
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSecondsRealtime(0.13f);
+        // off and on six times and always ends enabled. It is shown first, because a flicker that
+        // this one replaces may have been stopped while the sprite was hidden.
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSecondsRealtime(0.13f);
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        for (int i = 0; i < 6; i++)
+        {
+            yield return new WaitForSecondsRealtime(0.13f);
+            gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            yield return new WaitForSecondsRealtime(0.13f);
+            gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        flicker = null;
     }
 
 }
